When a product that the app has no home page for is connected, nothing happens. The user stays on whatever page was open, with no hint that the product was seen but cannot be handled. It looks like a failed connection.

Please tell the user that the product is not supported, and let them open the pairing guide from that message or close it and stay where they are. Repeated notifications for the same product must not keep bringing the message back, and messages must not pile up. A missing product should still do nothing, and supported products should open their home pages as now.

OnViewModelResigned picks a home page with a chain of type checks inside a lambda queued on the main thread. The chain ends with the AirPearlProduct check and has no final else. A product that passes none of the checks falls out of the bottom, the lambda ends, and navigation is left as it was. The summary above the method says as much: a null or unrecognised product matches no branch. That is reasonable for null, because there is nothing to show. For a real product it is a silent dead end.

The two cases therefore need to be separated. Null keeps doing nothing. A non-null product that reaches the end of the chain gets a message. The natural place is one more branch after the AirPearlProduct one, guarded by product != null. Because it comes last, it cannot take a product away from any earlier check, so the order in which home pages are chosen is untouched.

For the response itself I consider sending the user straight to the pairing guide, since this class already has NavigateToPairingGuide. I decide against doing that unasked. It would push a page over whatever the user is doing, and without an explanation it would be as puzzling as the silence. An alert with two buttons explains the situation and leaves the choice to the user. Xamarin.Forms is already used here for Device, and its DisplayAlert overload with an accept and a cancel text returns a bool, which is exactly the answer I need. If the user accepts, I call the existing method, so there is still one route to the guide.

Threading works out without further dispatch. The new branch runs inside the lambda that Device.BeginInvokeOnMainThread queues, so the alert is raised on the main thread. The await resumes there too, so the pairing guide, which pushes its page on the caller's thread, is also opened from the main thread. The small amount of state I add is only touched from that lambda and the helper it calls, so it needs no lock.

Repetition is the part that needs care. The method can be called again with the same product instance, and an alert on each call would be worse than silence. I keep the last product the user was told about in AnnouncedProduct and skip the alert when the same reference comes back. At the start of the lambda I clear that field whenever a different product arrives, null included. If an unsupported product is followed by a supported one and then returns, the user has probably reconnected it on purpose and should hear about it again.

A second flag covers a different case: another unsupported instance arriving while the first alert is still on screen. The text does not name the product, so a second copy would tell the user nothing new. IsUnsupportedAlertOpen suppresses it, and a finally block clears the flag so that a failing DisplayAlert cannot silence the feature for good. The suppressed product is not recorded as announced, so a later call with it can still produce the message once the first alert is closed.

Application.Current or its MainPage can be null if a product turns up very early in start-up. In that case the helper returns before recording anything, so a later call with the same product gets its alert once a page exists. It would be a mistake to set AnnouncedProduct before that check, because the one chance to inform the user would be lost.

Two examples show the difference. Take a product X whose type matches none of the checks, passed in twice. Today both calls run the chain, match nothing and end, and the user sees nothing either time. With the new branch the first call shows the alert titled "Product not supported" with "Pairing guide" and "Close", and the second finds X in AnnouncedProduct and returns. Now take an AirPearlProduct: it is matched by its own branch before the new one is reached, and it still goes to its HomeViewModel through SetNewNavigationPageAsync with the same product as the parameter.

One assumption still has to be checked: that no caller passes a provisional, not yet identified product through this method as a normal step. If one does, the user would see the alert briefly before the real home page arrives. The word resigned suggests the type is probably settled by then. The alert texts are plain English constants; if the app keeps translated strings elsewhere, they probably belong there eventually.

Tests should pin down that an unmatched product raises one alert, that the same instance does not raise another, and that it does after a different product has come in between. They should also check that null raises none, that accepting opens the pairing guide while closing does not, and that a supported product never triggers the alert. The summary and the opening comment change as well, because the claim that an unrecognised product simply matches no branch stops being true.

@@ -3,6 +3,7 @@
  * guide menu, through a navigation service taken from the service locator. OnViewModelResigned and
  * NavigateToFirmwareUpdate move to the UI thread with Device.BeginInvokeOnMainThread. They then
  * replace the navigation page, choosing the target view model by the runtime type of the product.
+ * A product without a home page gets an alert that offers the pairing guide instead.
  * NavigateToPairingGuide pushes its page on the caller's thread. All three share one navigation
  * service field, filled by whichever method runs first.
  */
@@ -46,6 +47,22 @@
         /// </summary>
         IMobileNavigationService MobileNavigation = null;
 
+        const string UnsupportedProductTitle = "Product not supported";
+        const string UnsupportedProductMessage = "This app has no home page for the connected product. You can open the pairing guide to set up another one.";
+        const string UnsupportedProductAccept = "Pairing guide";
+        const string UnsupportedProductCancel = "Close";
+
+        /// <summary>
+        /// The unsupported product the user was last told about, so that repeated calls with the
+        /// same instance stay quiet. Only used on the main thread.
+        /// </summary>
+        Product AnnouncedProduct = null;
+
+        /// <summary>
+        /// True while the unsupported product alert is on screen. Only used on the main thread.
+        /// </summary>
+        bool IsUnsupportedAlertOpen = false;
+
         public ViewModelResignedManager()
         {
 
@@ -53,8 +70,9 @@
 
         /// <summary>
         /// Replaces the navigation root with the home view model that matches the product's
-        /// concrete type. The first matching type check wins. A null or unrecognised product
-        /// matches no branch and leaves navigation unchanged. The method returns before any
+        /// concrete type. The first matching type check wins. A null product matches no branch and
+        /// leaves navigation unchanged. An unrecognised product also keeps the current page, but
+        /// the user is told and offered the pairing guide. The method returns before any
         /// navigation happens, because the work is only queued.
         /// </summary>
         public void OnViewModelResigned(Product product, FW_RELEASE_PRIORITY? softwarePriority, ReleaseNotes releaseNotes)
@@ -71,7 +89,13 @@
             // from the navigation call surface there and not to the caller of this method.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Every branch passes the same product as the navigation parameter, so the chosen
+                // Once another product has come in between, an unsupported one is announced again.
+                if (!ReferenceEquals(product, AnnouncedProduct))
+                {
+                    AnnouncedProduct = null;
+                }
+
+                // Every home page branch passes the same product as the navigation parameter, so the chosen
                 // home view model gets the instance that triggered the call.
                 if (product is ViperXProduct)
                 {
@@ -124,6 +148,10 @@
                     // be confused with the imported HomeViewModel namespaces.
                     await MobileNavigation.SetNewNavigationPageAsync<RENNONOR.Presentation.Mobile.ViewModel.HomeViewModel.AirPearl.HomeViewModel, Product>(product);
                 }
+                else if (product != null)
+                {
+                    await OfferPairingGuideAsync(product);
+                }
             });
         }
 
@@ -166,5 +194,36 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells the user that the product has no home page and opens the pairing guide if they
+        /// ask for it. Must be called on the main thread. Does nothing while there is no page to
+        /// show the alert on, while an alert is already open, or for a product already announced.
+        /// </summary>
+        async Task OfferPairingGuideAsync(Product product)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null || IsUnsupportedAlertOpen || ReferenceEquals(product, AnnouncedProduct))
+            {
+                return;
+            }
+
+            AnnouncedProduct = product;
+            IsUnsupportedAlertOpen = true;
+            bool openGuide;
+            try
+            {
+                openGuide = await page.DisplayAlert(UnsupportedProductTitle, UnsupportedProductMessage, UnsupportedProductAccept, UnsupportedProductCancel);
+            }
+            finally
+            {
+                IsUnsupportedAlertOpen = false;
+            }
+
+            if (openGuide)
+            {
+                await NavigateToPairingGuide();
+            }
+        }
     }
 }
